The isSynced, lastModifiedOffset, description and equipmentCode properties build their stored Realm key from the C# property name rather than the mapped name. Renaming any of them would silently point the accessors at a different field, away from what MapTo and existing data use. All accessors should use the mapped key directly, as the other properties already do. Behaviour must stay exactly the same.

Each stored property in this class has the same shape. When the object is managed, the getter and setter call GetValue or SetValue with a key, and otherwise they use a backing field. For originator, _id, calibrationType and defaultcalibrationCount, that key is the same literal written in the property's MapTo attribute. For isSynced, lastModifiedOffset, description and equipmentCode, the key comes from nameof of the property. Those names happen to match their MapTo strings today. The comment in the isSynced getter admits the risk: renaming the property changes the stored field name as well.

That coupling is the weakness. The MapTo attribute is the single declaration of the stored name, and it would not change with a rename. The accessors would, so the two could drift apart with nothing flagging it at compile time. The fix is to write the stored key as the literal MapTo name in those eight accessor calls. This matches the style the rest of the class already uses. I considered pulling every key into a named constant shared by the attribute and the accessors. That would touch every property in the file, which is more churn than this one inconsistency justifies. I also leave RaisePropertyChanged(nameof(...)) untouched. Change notification really is about the C# property name, so nameof is correct there.

Take isSynced on a managed object. Today the getter evaluates nameof(isSynced), which is "isSynced", and calls GetValue("isSynced"). After the change it calls GetValue("isSynced") directly, so the result is identical. Now suppose someone later renames the property to IsSynced. Under the present lines the getter would ask for "IsSynced" while MapTo still says "isSynced", so the accessor and the schema would disagree. Under the new lines it still asks for "isSynced". lastModifiedOffset works the same way: both versions read the "lastModifiedOffset" key. I also drop the redundant outer parentheses around its cast while I am in that getter.

No stored format, key or protocol changes, because every literal equals the string nameof produces now. Callers that set description, equipmentCode or the other properties on unmanaged instances still go through the backing fields unchanged. Code that goes through lastModified still routes to lastModifiedOffset. The isSynced comment becomes false once the key is a literal, so I replace it with a short note explaining why the key is spelled out.

A useful test creates a managed object and writes isSynced, lastModifiedOffset, description and equipmentCode through the properties. It then reads each value back through Realm's dynamic access under its MapTo name, and checks that both routes agree. That test would pin the key to the attribute rather than to the property name.

@@ -64,16 +64,16 @@
     public bool isSynced {
         get {
             if (IsManaged) {
-                // The property name is used as the stored key, so renaming the property changes
-                // the stored field name too.
-                return (bool)GetValue(nameof(isSynced));
+                // The stored key is written out as the MapTo name, so renaming the property
+                // leaves the stored field alone.
+                return (bool)GetValue("isSynced");
             } else {
                 return _isSynced;
             }
         }
         set {
             if (IsManaged) {
-                SetValue(nameof(isSynced), value);
+                SetValue("isSynced", value);
             } else {
                 _isSynced = value;
                 RaisePropertyChanged(nameof(isSynced));
@@ -86,14 +86,14 @@
     public DateTimeOffset lastModifiedOffset {
         get {
             if (IsManaged) {
-                return ((DateTimeOffset)GetValue(nameof(lastModifiedOffset)));
+                return (DateTimeOffset)GetValue("lastModifiedOffset");
             } else {
                 return _lastModifiedOffset;
             }
         }
         set {
             if (IsManaged) {
-                SetValue(nameof(lastModifiedOffset), value);
+                SetValue("lastModifiedOffset", value);
             } else {
                 _lastModifiedOffset = value;
                 RaisePropertyChanged(nameof(lastModifiedOffset));
@@ -205,14 +205,14 @@
     public string description {
         get {
             if (IsManaged) {
-                return (string)GetValue(nameof(description));
+                return (string)GetValue("description");
             } else {
                 return _description;
             }
         }
         set {
             if (IsManaged) {
-                SetValue(nameof(description), value);
+                SetValue("description", value);
             } else {
                 _description = value;
                 RaisePropertyChanged(nameof(description));
@@ -249,14 +249,14 @@
     public string equipmentCode {
         get {
             if (IsManaged) {
-                return (string)GetValue(nameof(equipmentCode));
+                return (string)GetValue("equipmentCode");
             } else {
                 return _equipmentCode;
             }
         }
         set {
             if (IsManaged) {
-                SetValue(nameof(equipmentCode), value);
+                SetValue("equipmentCode", value);
             } else {
                 _equipmentCode = value;
                 RaisePropertyChanged(nameof(equipmentCode));
